When a wallet transaction keeps failing to retry, for example because the server is down, the retry loop tries again every 10 seconds with no end. That hammers the backend and spends battery for nothing. Retries should back off after repeated failures, up to a sensible ceiling. The normal pace should return as soon as any retry succeeds. Failed transactions must still never be dropped.

The coroutine wakes on a fixed `WaitForSeconds(10)`. Each time, if no retry is in flight and a session exists, it peeks the head of `LocalTXQueue` and dispatches it. `RetryTXCB` dequeues the item. On failure it enqueues the item again with its saved type, so a transaction that never succeeds is retried every 10 seconds for as long as the app runs. The gap never changes, whatever the outcome. An outage or a persistently rejected receipt therefore produces a steady stream of calls the server cannot answer. Nothing in the loop reacts to the failures it already sees in the callback.

I want exponential backoff driven by consecutive failures. A counter goes up in the failure branch of `RetryTXCB` and resets to zero in the success branch. The wait becomes 10 seconds doubled once per consecutive failure, capped at 300 seconds. The counter is global rather than per transaction. That means a success on any queued item, which shows the server is reachable again, restores the normal pace at once. I considered counting attempts per transaction. That would need an attempt count stored next to each queued item, which means touching the queue's saved format. An in-memory counter here changes nothing that is persisted, and it does what matters: it stops hammering while things keep failing. A counter of this kind also never drops a transaction, so the existing guarantee that failing items are retried rather than lost holds.

The wait is computed when the loop yields. A callback that arrives during a wait therefore only affects the delay after the next retry is issued. In effect the backoff trails the failures by one step. That is acceptable and keeps the loop shape unchanged. The doubling loop stops once the interval reaches the ceiling, so the float cannot overflow even when the counter is large. The unknown-type branch in the switch never calls `RetryTXCB`, so it leaves the counter alone. `Stop` and `Start` keep the counter as it is. A restart during an outage therefore does not reset to fast retries, which seems right. `Mathf` comes from UnityEngine, which is already imported. The comment above the yield gets updated so it describes the variable wait. `IAPManager` only calls `Start()`, so callers see no signature change.

Here are some examples. With no failures the wait is 10 seconds, exactly as today. After three consecutive failures the code today still waits 10 seconds. The new code waits 10 × 2 × 2 × 2 = 80 seconds. After five failures the raw value is 320, which is clamped to 300. Today it is still 10. One success then brings the wait back to 10.

A test should pin down several points. The interval must be 10 with a zero count and double per failure. It must clamp at 300 for large counts. A true callback must reset the count. A false callback must increment it and still put the transaction back in the queue.

@@ -25,6 +25,25 @@
     private static LogEmitter Log
     {
         get { return s_LogEmitter; }
+    }
+
+    private const float BaseRetryIntervalSeconds = 10f;
+    private const float MaxRetryIntervalSeconds = 300f;
+
+    /// <summary>
+    /// Number of retries that failed in a row. Any successful retry resets it, so the loop backs
+    /// off while the server keeps rejecting and returns to its normal pace once it recovers.
+    /// </summary>
+    private int m_ConsecutiveFailures;
+
+    private float GetRetryInterval()
+    {
+        float interval = BaseRetryIntervalSeconds;
+        for (int i = 0; i < m_ConsecutiveFailures && interval < MaxRetryIntervalSeconds; i++)
+        {
+            interval *= 2f;
+        }
+        return Mathf.Min( interval, MaxRetryIntervalSeconds );
     }
 
     private IEnumerator crRetryFailedTX()
@@ -64,8 +83,8 @@
             }
 
             // The loop keeps ticking while a retry is pending; the check above simply skips until
-            // RetryTXCB clears the field.
-            yield return new WaitForSeconds(10);
+            // RetryTXCB clears the field. The wait doubles with each consecutive failure, up to a cap.
+            yield return new WaitForSeconds(GetRetryInterval());
         }
     }
 
@@ -74,6 +93,7 @@
         if (serverResponse)
         {
             Log.Info("RetryTXCB", "Retry succeeded for tx {0}", m_FailedTxJson);
+            m_ConsecutiveFailures = 0;
             // The server has settled the transaction, so it is removed and the balance is fetched
             // again.
             LocalTXQueue.DequeueTX();
@@ -86,6 +106,7 @@
             // Removed and added again with its saved type, so a failing transaction keeps being
             // retried rather than lost.
             LocalTXQueue.EnqueueTX(m_FailedTxJson, m_FailedType);
+            m_ConsecutiveFailures++;
         }
 
         m_FailedTxJson = null;
